The code that writes the cell attribute flag bytes is repeated almost word for word. SetHidden, SetLocked and SetShaded each spell out the same read-modify-write twice, once to set a bit and once to clear it, with masks such as -128, 127 and -65 typed by hand. The zeroing of row, column and the three flag bytes is also written out three times: in both InitializeAttributes overloads and again in InitializeCell.

That layout should be expressed in one place, so that a wrong offset or mask cannot creep into just one copy. Every getter, setter and initializer must keep its current behaviour and signature.

An attribute block is a row word at byte 0, a column word at byte 4, and three flag bytes at 8, 9 and 10. Bits 7 and 6 of byte 8 hold hidden and locked. Bit 7 of byte 10 holds shaded.

The three boolean setters share one shape. An if/else reads the byte as sbyte, ORs it with a mask in one branch, ANDs it with the complement in the other, and casts back to sbyte. SetHidden uses -128 and 127, SetLocked uses 64 and -65, and SetShaded repeats SetHidden's masks at offset 10. Each setter is eight lines, and each writes its offset four times and keeps two masks that must stay complements of each other. If one copy is edited and its pair is not, that setter quietly clears a neighbouring flag.

Initialization has the same problem. The one-argument InitializeAttributes zeroes the column word, the row word and bytes 10, 9 and 8. The two-argument form writes nRow and nColumn and zeroes the same three bytes. InitializeCell then writes those five stores again against the cell pointer before it clears the text pointer at 12, the number at 16 and the type at 24. That is three copies of the attribute layout, and any change to the flag bytes has to be made in all three.

For the flags I want one helper that takes the attributes pointer, a byte offset, a mask and the boolean. It computes the byte address once and stores either the byte ORed with the mask or the byte ANDed with the mask's complement. The complement comes from ~mask instead of being typed beside the mask, so the two can no longer drift apart. The three setters each become a single call naming their offset and bit, and their summaries describe the bit instead of the hand-made masks.

One detail needs care. Every mask is applied to the sign-extended sbyte in int arithmetic and then cast back. If bit 7 were passed as 128, setting it on a byte like 0x05 would give the int 133. That cast is harmless unchecked but would overflow in a checked build. The current lines avoid this by using -128, and I keep that form: hidden and shaded pass -128, and locked passes 64. Then ~mask is exactly 127 and -65, the values the current code uses. Every intermediate stays inside the sbyte range, so the results are bit for bit the same.

For initialization, the one-argument InitializeAttributes can just delegate to the two-argument overload with row 0 and column 0. The overload writes the row, then the column, then zeroes bytes 10, 9 and 8. The only difference from today is that the two words are written in the opposite order, which nobody can observe because nothing reads between the stores.

InitializeCell can call the one-argument form on the cell pointer and keep its own stores for the text pointer, the number and the type. This relies on the cell's first eleven bytes being an attribute block. The rest of the class already treats them that way, since GetExcelCell calls SetRow and SetColumn on the cell straight after initializing it.

I considered routing SetBorder, SetAlignment, SetFontIndex and SetFormatIndex through a shared masked-merge helper as well. I am leaving them alone. Each is already one line, and its summary carries a worked example tied to its own mask. Folding them in would scatter those examples without removing any real repetition. The duplication that costs something is the eight-line if/else blocks and the triplicated zeroing, so that is the scope.

Two examples check the flag helper against the current lines. Start with byte 8 at 0x40, locked only. Today SetHidden true computes 64 | -128 = -64, which is 0xC0. The helper with mask -128 takes the OR branch and gives the same -64. Then SetLocked false on 0xC0: today it computes -64 & -65 = -128, or 0x80. The helper with mask 64 takes the AND branch with ~64, which is -65, and also gives -128. Hidden survives and locked is cleared in both versions. For shaded, take byte 10 at 0x9A, which is shaded plus border 0x18 plus alignment 2. SetShaded false gives -102 & 127 = 0x1A in both versions, so border and alignment are untouched.

Nothing outside these regions needs to change. The public names and signatures stay, so GetExcelCell, the form code that calls SetAlignment and SetBorder on cells, and the tests that read row, column, font index and format index keep compiling. They also see the same bytes.

The existing tests already cover row and column on a fresh cell and the font/format index split on byte 9. The gap a test should pin is the flags. Toggling hidden and locked in every order must leave the other bit of byte 8 as it was. Toggling shaded must leave the border and alignment bits of byte 10 intact, using the 0x9A case above. A freshly initialized cell should report row 0, column 0, not hidden, not locked, not shaded, border 0, alignment 0 and type 0 before GetExcelCell positions it.

@@ -296,12 +296,7 @@
 	/// </summary>
 	internal unsafe static miniexcel.excelValueAttributes* InitializeAttributes(miniexcel.excelValueAttributes* attributes)
 	{
-		*(int*)((nint)attributes + 4) = 0;
-		*(int*)attributes = 0;
-		*(sbyte*)((nint)attributes + 10) = 0;
-		*(sbyte*)((nint)attributes + 9) = 0;
-		*(sbyte*)((nint)attributes + 8) = 0;
-		return attributes;
+		return InitializeAttributes(attributes, 0, 0);
 	}
 
 	/// <summary>
@@ -338,18 +333,22 @@
 	}
 
 	/// <summary>
-	/// OR with -128 sets bit 7 and AND with 127 clears it; the other bits of byte 8 are kept.
+	/// ORs mask into the flag byte at offset when v is set and ANDs with ~mask when it is not, so
+	/// the other bits are kept. Bit 7 is passed as -128 so the signed byte arithmetic stays in
+	/// range. Example: mask -128 on 0x40 gives 0xC0, and mask 64 cleared on 0xC0 gives 0x80.
+	/// </summary>
+	internal unsafe static void SetAttributeFlag(miniexcel.excelValueAttributes* attributes, int offset, int mask, bool v)
+	{
+		sbyte* flags = (sbyte*)((nint)attributes + offset);
+		*flags = (sbyte)(v ? *flags | mask : *flags & ~mask);
+	}
+
+	/// <summary>
+	/// Bit 7 of byte 8; the other bits of byte 8 are kept.
 	/// </summary>
 	internal unsafe static void SetHidden(miniexcel.excelValueAttributes* attributes, bool v)
 	{
-		if (v)
-		{
-			*(sbyte*)((nint)attributes + 8) = (sbyte)(*(sbyte*)((nint)attributes + 8) | -128);
-		}
-		else
-		{
-			*(sbyte*)((nint)attributes + 8) = (sbyte)(*(sbyte*)((nint)attributes + 8) & 127);
-		}
+		SetAttributeFlag(attributes, 8, -128, v);
 	}
 
 	internal unsafe static bool IsHidden(miniexcel.excelValueAttributes* attributes)
@@ -359,18 +358,11 @@
 	}
 
 	/// <summary>
-	/// Bit 6 of byte 8; -65 is ~64, so the false branch clears only that bit.
+	/// Bit 6 of byte 8; the other bits of byte 8 are kept.
 	/// </summary>
 	internal unsafe static void SetLocked(miniexcel.excelValueAttributes* attributes, bool v)
 	{
-		if (v)
-		{
-			*(sbyte*)((nint)attributes + 8) = (sbyte)(*(sbyte*)((nint)attributes + 8) | 64);
-		}
-		else
-		{
-			*(sbyte*)((nint)attributes + 8) = (sbyte)(*(sbyte*)((nint)attributes + 8) & -65);
-		}
+		SetAttributeFlag(attributes, 8, 64, v);
 	}
 
 	internal unsafe static bool IsLocked(miniexcel.excelValueAttributes* attributes)
@@ -380,14 +372,7 @@
 
 	internal unsafe static void SetShaded(miniexcel.excelValueAttributes* attributes, bool v)
 	{
-		if (v)
-		{
-			*(sbyte*)((nint)attributes + 10) = (sbyte)(*(sbyte*)((nint)attributes + 10) | -128);
-		}
-		else
-		{
-			*(sbyte*)((nint)attributes + 10) = (sbyte)(*(sbyte*)((nint)attributes + 10) & 127);
-		}
+		SetAttributeFlag(attributes, 10, -128, v);
 	}
 
 	internal unsafe static bool IsShaded(miniexcel.excelValueAttributes* attributes)
@@ -552,11 +537,7 @@
 	/// </summary>
 	internal unsafe static miniexcel.ExcelCell* InitializeCell(miniexcel.ExcelCell* cell)
 	{
-		*(int*)((nint)cell + 4) = 0;
-		*(int*)cell = 0;
-		*(sbyte*)((nint)cell + 10) = 0;
-		*(sbyte*)((nint)cell + 9) = 0;
-		*(sbyte*)((nint)cell + 8) = 0;
+		InitializeAttributes((miniexcel.excelValueAttributes*)cell);
 		*(sbyte**)((nint)cell + 12) = null;
 		*(double*)((nint)cell + 16) = 0d;
 		*(int*)((nint)cell + 24) = 0;
